When a settings policy arrives, the stored settings machine policy name can end up wrong. SettingsDomainUpdater records the event's machine policies, then lets its effective policies overwrite that name, or blank it when the effective list is empty. An administrator then sees an effective policy, or nothing, as the machine policy.

The machine policy name should depend only on the event's machine policies, and the effective name and its update time only on the effective policies. An event without a machine list should leave the stored machine name as it was, even if a machine policy arrived.

The settings updater makes two passes over one PolicyArrived event. It reads MachinePolicies, concatenates the names and calls UpdatePolicy_ with updateEffective false. It then does the same for EffectivePolicies with updateEffective true. The two lists answer different questions, and ClientInformation keeps separate items for them: SettingsMachinePolicyName on one side, SettingsEffectivePolicyName and EffectivePolicyLastUpdate on the other.

The trouble is that updateEffective only adds work. When it is true, UpdatePolicy_ writes the effective items, but it still runs the machine part first. Nothing in the method says that the names it holds are effective names and have no business in SettingsMachinePolicyName. So the second pass can undo what the first one has just stored.

There are two ways this happens. With non-empty names, the machine name is assigned whenever policyType has the Machine flag, whichever list the names came from. With empty names it is worse: the machine name is set to string.Empty with no look at policyType at all, so an empty effective list always wipes it.

Take an event whose arrived type includes Machine, whose machine names come out as "Baseline" and whose effective names come out as "Kiosk". Today the first pass stores "Baseline" as the machine name, and the second replaces it with "Kiosk" before storing "Kiosk" as the effective name. Both items then read "Kiosk", and the one true fact about the machine policy is lost. With the passes kept apart, the machine name stays "Baseline" and the effective name is "Kiosk".

Now take the same machine names with an effective string that is empty. Today the first pass stores "Baseline" and the second takes the else branch, so the client ends with a blank machine name although the event has just named one. Afterwards the machine name should be "Baseline", the effective name empty, and EffectivePolicyLastUpdate the event's GMT time.

The smallest repair would be to wrap the machine assignments in a check that updateEffective is false. That works, but the boolean would then choose between two disjoint bodies, and the caller would still pass a policy type the effective side ignores and a time the machine side ignores. I prefer two methods, UpdateMachinePolicy_ and UpdateEffectivePolicy_, each taking only what it uses. The effective one has no policy type to consult and the machine one has no timestamp, so the mix-up is hard to bring back by accident.

I also considered swapping the order so that the machine pass runs last. It would hide the first example, but it fails when the event has no machine list, because the effective pass would still write or blank the machine name and nothing would put it right. It also leaves the result hanging on call order, which is how the fault stayed easy to miss.

The null case needs a deliberate decision. Today a null name string skips the pass it belongs to, and I keep that meaning. I move the check into the two methods so that each one covers null, empty and named input in one place. The consequence is that an event with effective policies but no machine policies no longer affects the machine name, even when the arrived type includes Machine. Up to now such an event copied the effective names across. If some clients only ever send the effective list, their machine name will stop following it. I think that is right, since the copied value was never a machine policy, but it is the one visible change beyond the two examples, so the request states it outright.

On the machine side I keep the existing rules. Non-empty names are stored only when policyType includes PolicyTypes.Machine, and empty names clear the item whatever the type is. That is slightly lopsided: a non-machine arrival can clear the name but cannot set it. Whether the flag test should go depends on what GetPolicies_ reports as the arrived type, which would have to be checked first, and it is not needed to stop one list from overwriting the other.

On the effective side the two old branches do the same thing in different words. One stores the names and the time; the other stores string.Empty and the time. Since the names are an empty string in the second case, storing them directly gives the same value, and a single pair of assignments covers both. EffectivePolicyLastUpdate still moves on an empty list, as it does now, because learning that no effective policy applies is itself an update.

The parameter passing deserves care too. The present doc comment calls ClientInformation a struct, yet UpdatePolicy_ takes it by value while Process receives it by ref. If it really is a value type holding its own fields, writes through the indexer in the helper could land on a copy. Passing it by ref in both methods is correct for a struct and harmless for a class, and it matches the signature of Process, so I do that rather than rest the fix on which one it is.

The arrivedPolicyType variable can stay shared. The second GetPolicies_ call overwrites it, but the machine update has consumed the first value by then, and the effective update no longer reads it at all. The comment there should say so, otherwise a reader will wonder why the second value is fetched and dropped. The opening comment of the file mentions UpdatePolicy_ by name and has to change as well, and the class summary is a good place to state the rule that the two names are independent.

For anyone outside the class little moves. DomainUpdater constructs the plugin with a tracer and a client manager, and that constructor is untouched, as is the signature of Process. UpdatePolicy_ is private and static, so replacing it cannot break another file. Machine names already stored wrongly are not repaired at once; they correct themselves when the next event with a machine list arrives and passes the existing rules.

A test should feed Process a settings PolicyArrived event with different machine and effective lists and a machine type, and assert both names separately, since identical lists would pass even today. A second should use an empty effective list and check that the machine name survives while the effective name is blank and the time advances. A third should start from a client with a stored machine name, send only effective policies, and expect that name unchanged. The mirror case, an empty machine list with a named effective one, should clear the machine name and still record the effective name.

@@ -1,8 +1,9 @@
 /*
  * Updates per-client information from incoming events. DiscoveryDomainUpdater maps discovery scan
  * events and discovery policy arrivals to status, scan revision, last-scan date and policy name.
- * SettingsDomainUpdater handles settings-scope PolicyArrived events and writes the machine and
- * effective policy names through UpdatePolicy_. Both plugins ignore DeviceAgent clients and change
+ * SettingsDomainUpdater handles settings-scope PolicyArrived events. It writes the machine policy
+ * name from the event's machine policies only, and the effective policy name and update time from
+ * its effective policies only. Both plugins ignore DeviceAgent clients and change
  * clientInfo through its indexer. DomainUpdaterUtils supplies int and uint parsing that returns a
  * fallback value instead of throwing.
  */
@@ -137,6 +138,9 @@
 
 
   /// <summary>
+  /// Records the settings policy names reported by a client. The machine and the effective policy
+  /// names are independent of each other: each one is set or cleared only by its own list in the
+  /// event, and a list that is absent from the event leaves its name unchanged.
   /// Passes ApplicationFeatures.None to the base constructor.
   /// </summary>
   internal class SettingsDomainUpdater : BaseDomainUpdaterPlugin {
@@ -154,50 +158,62 @@
         PolicyTypes arrivedPolicyType;
         // Machine policies are handled first and effective policies second. The second
         // GetPolicies_ call overwrites arrivedPolicyType, and the machine update has already used
-        // the first value by then.
+        // the first value by then. The effective update does not depend on the arrived policy
+        // type, so the second value is not used.
         Dictionary<string, PoliciesManager.PolicyInformation> machinePolicies = GetPolicies_( evt, ( string )clientInfo[ ClientInformation.ClientInformationItems.SoftwareVersion ], "$$$settings", Event.Attributes.MachinePolicies, out arrivedPolicyType );
         string machinePoliciesNames = ConcatenatePolicies_( machinePolicies );
-        // A null name string skips the update entirely, while an empty string reaches
-        // UpdatePolicy_ and clears the stored names.
-        if( machinePoliciesNames != null )
-          UpdatePolicy_( clientInfo, evtGMTTime, arrivedPolicyType, machinePoliciesNames, false );
+        // In both updates a null name string changes nothing, while an empty string clears the
+        // stored name that belongs to that list.
+        UpdateMachinePolicy_( ref clientInfo, arrivedPolicyType, machinePoliciesNames );
 
         Dictionary<string, PoliciesManager.PolicyInformation> effectivePolicies = GetPolicies_( evt, ( string )clientInfo[ ClientInformation.ClientInformationItems.SoftwareVersion ], "$$$settings", Event.Attributes.EffectivePolicies, out arrivedPolicyType );
         string effectivePoliciesNames = ConcatenatePolicies_( effectivePolicies );
-        if( effectivePoliciesNames != null )
-          UpdatePolicy_( clientInfo, evtGMTTime, arrivedPolicyType, effectivePoliciesNames, true );
+        UpdateEffectivePolicy_( ref clientInfo, evtGMTTime, effectivePoliciesNames );
       }
     }
     #endregion
     #region Local functions
     /// <summary>
-    /// Updates the Effective/MachinePoliciesNames/LastUpdate members of the ClientInformation struct according to the the given policy type.
-    /// </summary>
-    /// <param name="clientInfo">The struct being updates.</param>
-    /// <param name="evtGMTTime"></param>
-    /// <param name="policyType"></param>
-    /// <param name="policyNames"></param>
-    /// <param name="updateEffective"></param>
-    private static void UpdatePolicy_(ClientInformation clientInfo, DateTime evtGMTTime, PolicyTypes policyType, string policyNames, bool updateEffective) {
-      // For non-empty names, the machine name is set only when policyType includes the Machine
-      // flag. The effective name and update time are set only when updateEffective is true.
-      if( string.IsNullOrEmpty( policyNames ) == false ) {
-        if( ( policyType & PolicyTypes.Machine ) != 0 )
-          clientInfo[ ClientInformation.ClientInformationItems.SettingsMachinePolicyName ] = policyNames;
-
-        if( updateEffective ) {
-          clientInfo[ ClientInformation.ClientInformationItems.SettingsEffectivePolicyName ] = policyNames;
-          clientInfo[ ClientInformation.ClientInformationItems.EffectivePolicyLastUpdate ] = evtGMTTime;
-        }
-      } else {
-        // For empty names, the machine name is cleared whatever policyType is, so an
-        // effective-only update also blanks it.
+    /// Updates the settings machine policy name of the ClientInformation struct.
+    /// The effective policy name and its update time are not touched.
+    /// </summary>
+    /// <param name="clientInfo">The struct being updated.</param>
+    /// <param name="policyType">The type of the arrived policy.</param>
+    /// <param name="machinePolicyNames">
+    /// The concatenated names of the event's machine policies, or null if there is nothing to record.
+    /// </param>
+    private static void UpdateMachinePolicy_(ref ClientInformation clientInfo, PolicyTypes policyType, string machinePolicyNames) {
+      if( machinePolicyNames == null )
+        return;
+
+      if( machinePolicyNames.Length == 0 ) {
+        // No machine policy is left on the client, so the name is cleared whatever policyType is.
         clientInfo[ ClientInformation.ClientInformationItems.SettingsMachinePolicyName ] = string.Empty;
-        if( updateEffective ) {
-          clientInfo[ ClientInformation.ClientInformationItems.SettingsEffectivePolicyName ] = string.Empty;
-          clientInfo[ ClientInformation.ClientInformationItems.EffectivePolicyLastUpdate ] = evtGMTTime;
-        }
-      }
+        return;
+      }
+
+      // Non-empty names are recorded only when policyType includes the Machine flag.
+      if( ( policyType & PolicyTypes.Machine ) != 0 )
+        clientInfo[ ClientInformation.ClientInformationItems.SettingsMachinePolicyName ] = machinePolicyNames;
+    }
+
+    /// <summary>
+    /// Updates the settings effective policy name and the effective policy update time of the
+    /// ClientInformation struct. The machine policy name is not touched.
+    /// </summary>
+    /// <param name="clientInfo">The struct being updated.</param>
+    /// <param name="evtGMTTime">The GMT time of the event, stored as the update time.</param>
+    /// <param name="effectivePolicyNames">
+    /// The concatenated names of the event's effective policies, or null if there is nothing to record.
+    /// </param>
+    private static void UpdateEffectivePolicy_(ref ClientInformation clientInfo, DateTime evtGMTTime, string effectivePolicyNames) {
+      if( effectivePolicyNames == null )
+        return;
+
+      // An empty string is stored as it is, which clears the name. The update time moves in that
+      // case too.
+      clientInfo[ ClientInformation.ClientInformationItems.SettingsEffectivePolicyName ] = effectivePolicyNames;
+      clientInfo[ ClientInformation.ClientInformationItems.EffectivePolicyLastUpdate ] = evtGMTTime;
     }
     #endregion
   }
